Inviting a player from this row only marks that row as sent until it is filled again. When the list is refreshed or the row is reused, the add button comes back for someone who was already invited this session, so the player can send the same invite twice. A row should show the sent state for anyone already invited during the current session.

Right now SetInfo always shows AddButton and hides RequestSucccessText before filling the row. The doc comment says this is deliberate, so that a reused row starts un-sent. The only record of a successful invite is the visible state of those two objects, and SendRequestFriendInviteCompleted sets it. That means the knowledge that someone was invited lives in the row object and not with the player it describes. The container probably fills rows through SetInfo again on every refresh, and it also reuses children, so it wipes that knowledge each time. A candidate invited a moment ago looks invitable again.

I want a session-wide memory of invited ids that every row shares, so a static set of longs inside this class. I considered a flag on the row, but that is exactly the kind of state that reuse throws away. I also considered letting the container track invites, but this class already owns both the button swap and the id resolution, so the memory belongs next to them. I will move the user_id-then-id fallback out of AddFriend into a small helper. SetInfo and AddFriend will then agree on which id a row stands for. SetInfo will show the sent state when that id is in the set and the un-sent state otherwise, and I will reword the doc comment to say so. I will use the fully qualified HashSet name so the file's imports stay as they are.

The id is recorded inside the request callback, right before SendRequestFriendInviteCompleted, so only a completed request counts. I capture the id as a local in AddFriend and do not re-read Data in the callback. If the row is refilled while the request is in flight, the id still belongs to the player who was actually invited. An id of 0 is what every row lacking both user_id and id resolves to. I will not store it, otherwise one such invite would mark all of those rows as sent. Those rows behave exactly as they do today. The analytics calls and their order are unchanged.

Two examples. Data with user_id 0 and id 42: today, after the invite completes and the list refreshes, SetInfo shows AddButton again. With the change, the helper resolves 42, finds it in the set, hides AddButton and shows RequestSucccessText. Data with user_id 0 and no id: the helper resolves 0, which is never stored, so the row shows AddButton both before and after, as now.

A test should fill a row, invite, fill the same row again with the same data, and expect AddButton inactive and RequestSucccessText active. It should then fill it with a different id and expect the un-sent state. The existing check that a freshly filled row has AddButton active and no success text still holds for ids not invited earlier. Because the set is static, it probably lives across tests in the same run, so I still have to check that the invite test does not use an id that a later fresh-row assertion relies on.

@@ -26,15 +26,38 @@
     [HideInInspector]
     public JSONClass Data;
 
+    // Ids invited during this session, shared by all rows, so a refreshed or reused row
+    // still shows the sent state for a player that was already invited.
+    static System.Collections.Generic.HashSet<long> invitedUserIds = new System.Collections.Generic.HashSet<long>();
+
+    // Reads user_id and falls back to the id field when user_id reads as 0.
+    long GetUserId()
+    {
+        long userId = Data["user_id"].AsLong;
+        if (userId == 0)
+        {
+            userId = Data["id"].AsLong;
+        }
+        return userId;
+    }
 
     /// <summary>
-    /// Resets the add button and success text first, so a reused row starts in its un-sent state.
+    /// Sets the add button and success text from whether this player was already invited in
+    /// this session, so a reused row never carries over the state of its previous player.
     /// </summary>
     public void SetInfo(JSONClass data)
     {
         Data = data;
-        Utils.Show(AddButton);
-        Utils.Hide(RequestSucccessText);
+        if (invitedUserIds.Contains(GetUserId()))
+        {
+            Utils.Hide(AddButton);
+            Utils.Show(RequestSucccessText);
+        }
+        else
+        {
+            Utils.Show(AddButton);
+            Utils.Hide(RequestSucccessText);
+        }
 
         // Two levels are shown: the avatar level on the character badge, and the top-level level
         // field next to the nickname in InfoLabel.
@@ -95,16 +118,15 @@
         SoundManager.SFX.Play(SoundManager.SFX.OK);
         LoadingPanel.instance.ShowSmall();
 
-        long userId = Data["user_id"].AsLong;
-
-        // Falls back to the id field when user_id reads as 0.
-        if (userId == 0)
-        {
-            userId = Data["id"].AsLong;
-        }
+        long userId = GetUserId();
 
         RequestHelper.sendRequest(ConfigUrl.friend_invite(userId), (JSONNode data) =>
         {
+            // An id of 0 is shared by every row lacking both fields, so it is not remembered.
+            if (userId != 0)
+            {
+                invitedUserIds.Add(userId);
+            }
             SendRequestFriendInviteCompleted();
         });
     }
